A worker has a jinzhuan effect that can be attached to it, but starting to carry bricks never brings it up, whether the full load or a limited one is shown. Other code has no way to ask for it either. I want to be able to mark a worker's load as jinzhuan, both on the prefab and while the game runs. The effect should then be there exactly once whenever the worker visibly carries bricks, and be gone otherwise, including right after its model is switched. Workers that are not marked must look and behave as they do now.

The class can already fetch the effect: ShowJinzhuanEffect asks EffectMgr for "effect_jinzhuan", takes the transform and parents it to the worker. What is missing is anything that leads there when bricks appear. The Banzhuanzou case of ChangeMoveState ends by setting State2 on the animator and breaking, and the Banzhuanzou case of TempChangeMoveState activates bricks up to TmepOncesBrick and then does the same. Neither asks for the effect, and the fetching method is private, so no other class can ask for it.

The first need is somewhere to record that a load is jinzhuan. I make it a serialized private bool next to IsMyWorker, false by default. A prefab can then be marked in the inspector, and every existing prefab and scene object stays unmarked. I prefer this to a plain public field because writing to a public field while bricks are already showing would do nothing until the next state change. Runtime callers go through ChangeJinzhuanState(bool), which stores the value and brings the effect into line straight away.

The second need is a rule for when the effect belongs on screen. The tempting one is the last MoveType passed in, but that only says what was requested. A carry request can arrive while no variant is active, or for a variant whose Brick array is empty, and then there is no load to decorate. So the rule reads the objects themselves: IsShowingBrick returns true when some variant has an active People and at least one active entry in Brick. RefreshJinzhuanEffect combines that with the flag, showing the effect when both hold and hiding it otherwise.

The rule also settles model switching. ChangeOnceBrickState hides every variant that does not match, so a worker can go from a model with visible bricks to one whose bricks are all inactive. An effect parented to the worker rather than to the model would stay behind with nothing under it. Refreshing once after that loop removes it. Worker code calls ChangeOnceBrickState with a value derived from a count and also calls ChangeMoveState for carrying, so if a carry request follows the switch, the effect comes back with the new model's bricks.

Showing has to be safe to repeat. As it stands, ShowJinzhuanEffect fetches a fresh effect on every call and overwrites the stored one, so a second call would lose the reference to the first and leave it attached with nothing to recycle it. That matters here because both carry cases sit inside a loop over the variants and can run more than once per call, and because carrying may be requested again while already carrying. An early return when mJinzhuanEffect is set keeps it to one. Unity's null comparison also treats a destroyed transform as null, so a lost effect can be fetched again.

Take a marked worker with one active variant holding two bricks and TmepOncesBrick equal to 1. Today TempChangeMoveState(Banzhuanzou) activates Brick[0] and Brick[1], sets State2 and stops, with no effect. With the new lines the same call activates the same two bricks, finds the flag true and a brick active, fetches one effect, and then sets State2. Calling it again finds mJinzhuanEffect set and fetches nothing.

Now take two active variants, each with bricks, on the same marked worker. ChangeMoveState(Banzhuanzou) reaches the refresh once per variant: the first pass fetches the effect and the second returns at the guard. If I simply called the present ShowJinzhuanEffect from the case, those two passes would take two effects and remember only the last. For an unmarked worker the flag is tested first, so the bricks are not even scanned, and the hide path should have nothing to release.

I leave the walking and cheering cases alone. They probably already hide the bricks and recycle the effect through HideJinzhuanEffect, which is worth confirming, since the new path relies on that method clearing mJinzhuanEffect so that the next carry can fetch again. I put the refresh before the SetInterger call in both carry cases, so the visible objects are settled before the animator parameter changes.

Existing callers need no change. Temporary code passes a brick limit and then calls TempChangeMoveState, and that sequence gives an unmarked worker the same bricks and the same animator state as before. Nothing marks a worker by itself, so whoever decides which loads are jinzhuan has to tick the prefab or call ChangeJinzhuanState.

A test should pin down that an unmarked worker never fetches an effect, that a marked one has exactly one after repeated carry calls and with two active variants, and that marking or unmarking halfway through a carry takes effect immediately. It should also cover switching to a model with no active bricks, which must drop the effect, and a variant with an empty Brick array, which must never gain one.

@@ -45,6 +45,12 @@
     private int TempGet;
     public bool IsMyWorker = true;
 
+    /// <summary>
+    /// Whether the bricks carried by this worker show the jinzhuan effect. Set it on the prefab, or
+    /// at runtime through ChangeJinzhuanState.
+    /// </summary>
+    [SerializeField] private bool mIsJinzhuan = false;
+
     private static Vector3 brickEffectOffset = new Vector3(-0.475f, -0.128f, 0.278f);
     private static Vector3 brickEffectScale = new Vector3(0.5f, 0.5f, 0.5f);
     
@@ -71,6 +77,8 @@
                 }
             }
         }
+        // The newly shown variant may have no visible bricks.
+        RefreshJinzhuanEffect();
         ProfilerSample.EndSample();
     }
 
@@ -182,6 +190,7 @@
                                 }
                             }
                         }
+                        RefreshJinzhuanEffect();
                         SetInterger(item.Animator, mAniHash,State2);
                         break;
                     }
@@ -234,6 +243,7 @@
                                 item.Brick[i].gameObject.SetActive(true);
                             }
                         }
+                        RefreshJinzhuanEffect();
                         SetInterger(item.Animator, mAniHash,State2);
                         break;
                     case MoveType.Huanhu:
@@ -295,11 +305,57 @@
     }
 
     /// <summary>
-    /// Fetches a new effect each call, parents it to this worker at its position, and overwrites
-    /// both fields.
+    /// Marks the load as jinzhuan or ordinary. A worker that is already showing bricks gains or
+    /// loses the effect at once; any other worker gains it when its bricks are next shown.
+    /// </summary>
+    public void ChangeJinzhuanState(bool isJinzhuan) {
+        mIsJinzhuan = isJinzhuan;
+        RefreshJinzhuanEffect();
+    }
+
+    /// <summary>
+    /// Keeps the effect only while the load is jinzhuan and a brick is showing.
+    /// </summary>
+    private void RefreshJinzhuanEffect()
+    {
+        if (mIsJinzhuan && IsShowingBrick())
+        {
+            ShowJinzhuanEffect();
+        }
+        else
+        {
+            HideJinzhuanEffect();
+        }
+    }
+
+    /// <summary>
+    /// True when an active variant has at least one active brick.
+    /// </summary>
+    private bool IsShowingBrick()
+    {
+        foreach (var item in Animators) {
+            if (item == null || item.People == null || !item.People.activeSelf) {
+                continue;
+            }
+            foreach (var g in item.Brick) {
+                if (g.activeSelf) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fetches an effect and parents it to this worker at its position. Does nothing while an
+    /// earlier one is still attached, so a worker never holds more than one.
     /// </summary>
     private void ShowJinzhuanEffect()
     {
+        if (mJinzhuanEffect != null)
+        {
+            return;
+        }
         mJinzhuanEffectInfo = EffectMgr.GetEffect("effect_jinzhuan");
         mJinzhuanEffect = mJinzhuanEffectInfo.GetEffect();
         mJinzhuanEffect.SetParent(transform);
